The floor row in both the asset and user demographics tables only works when the registry stores floor as a number. If floor is saved as text, for example "3", the run aborts: Execute returns 1 and the DEMOGRAPHICS section is never closed. A text floor should produce its numeric value, and text that is not a number should fall back to "0", as a missing floor does.

Both table builders read the floor with `(int) key.GetValue("floor", 0)`. GetValue returns the stored object as it is. A DWORD comes back as a boxed int, so the cast works. A missing value gives the boxed default 0, which also works. A REG_SZ value comes back as a string, and unboxing that to int throws InvalidCastException. The exception leaves GetAssetDG or GetUserDG halfway through a row. Execute's catch then returns 1. CloseSection is never reached, and only CloseXml runs in finally. One oddly typed value therefore wrecks the whole document, not just one cell. Floor is plausibly entered through a form and stored as text, so I think this is a realistic case and not a theoretical one.

The fix is to stop assuming a single registry type. I take the raw object and branch on what it is. An int is used directly. A string goes through int.TryParse, which leaves floor at 0 when the text is not a number. Anything else keeps the 0 default. I chose this over Convert.ToString on the raw object because that would print things like "System.Byte[]" for binary values, and a non-numeric string would pass through unchanged. The existing comment says a missing floor shows "0", and keeping the output numeric matches that intent. I also chose it over wrapping the cast in try/catch, because pattern matching states the accepted types plainly and does not use exceptions for an expected case.

The same conversion is needed in both places, since GetUserDG repeats the asset logic line for line. Each method declares its own locals, so reusing the names floorNumber and floorText in both is fine. The asset block carries the comment that claims the cast needs an integer-typed value. That statement becomes false, so I reword the comment to describe the accepted types and the fallback. The rows written afterwards, InsertSTR("Name", "floor") and InsertSTR("Value", floor.ToString()), are unchanged. ReadRegAndAddRow has a similar string cast, but I am keeping this fix to the floor row.

Some examples. With floor stored as DWORD 5, the current code writes "5" and the new code writes "5". With floor absent, both write "0". With floor stored as REG_SZ "3", the current code throws, Execute returns 1 and the section stays open. The new code writes "3", finishes both tables and returns 0. With REG_SZ "ground", the new code writes "0". A string with surrounding spaces such as " 4 " parses to 4 under TryParse's default number style.

A test should set floor as a string value under assetform and userform and assert that Execute returns 0 and that the floor cells read the parsed number. A second case should use non-numeric text and expect "0". The existing test that expects 1 probably relies on a failure unrelated to floor typing, such as an unwritable path, but that still has to be checked so it keeps passing.

@@ -76,8 +76,17 @@
             ReadRegAndAddRow(key, "custom9");
             helper.CreateRow();
             // Floor is read as an integer defaulting to 0, so a missing value shows "0" rather
-            // than "unknown"; the cast needs an integer-typed registry value.
-            int floor = (int) key.GetValue("floor", 0);
+            // than "unknown"; a DWORD is used as is, text is parsed, and anything else gives 0.
+            object rawFloor = key.GetValue("floor", 0);
+            int floor = 0;
+            if (rawFloor is int floorNumber)
+            {
+                floor = floorNumber;
+            }
+            else if (rawFloor is string floorText)
+            {
+                int.TryParse(floorText, out floor);
+            }
             helper.InsertSTR("Name", "floor");
             helper.InsertSTR("Value", floor.ToString());
             helper.CloseRow();
@@ -126,7 +135,16 @@
             ReadRegAndAddRow(key, "email");
             ReadRegAndAddRow(key, "employeeid");
             helper.CreateRow();
-            int floor = (int) key.GetValue("floor", 0);
+            object rawFloor = key.GetValue("floor", 0);
+            int floor = 0;
+            if (rawFloor is int floorNumber)
+            {
+                floor = floorNumber;
+            }
+            else if (rawFloor is string floorText)
+            {
+                int.TryParse(floorText, out floor);
+            }
             helper.InsertSTR("Name", "floor");
             helper.InsertSTR("Value", floor.ToString());
             helper.CloseRow();
